Session prefs are meant to last for one play session, but in the editor they can outlive it. When play mode starts without a domain reload, the same store object can still be alive, and nothing empties it, so values written in the previous run are read back in the next one. Perk levels and area checks can then start from stale data.

Each new play session in the editor should begin with empty session prefs, for typed and generic access and for saving. Values must stay readable and writable throughout the session that stored them, and player builds must behave as they do now.

SessionPlayerPrefs is a thin front over an inner DefaultPlayerPrefs. The constructor creates that inner object once, gives it a null storage provider, and from then on every typed and generic read or write goes straight to it. The header comment says as much: how long a value is kept depends entirely on the inner object. So the lifetime of a "session" value is really the lifetime of one C# object, and no accessor here has any idea of when a play session begins.

In a player build those two lifetimes agree, because the process runs once and the object dies with it. In the editor they agree only while Unity reloads the script domain on entering play mode. With domain reload switched off in the Enter Play Mode settings, static fields keep their contents from one run to the next. Callers reach this store through statics such as BasePlayerPrefs<SessionPlayerPrefs>.GetInt and GetBool, so the base class probably holds the instance in a static field, and that instance then survives along with everything in its inner prefs.

The effect is easy to follow with two values. Suppose one run stores true under an area id, play stops, and play starts again without a reload. MissionDependantUpdater asks for that id with a default of false. Today Get hands the key to the same inner prefs, which still hold the entry, so the answer is true although nothing in this run has set it. In the same way, if an earlier run left 3 under a player's key, HealthIncrementPerk asks with a default of 0 and can start with a level modification of 3.

What the class lacks is a way to tell which session its contents belong to. I give it two numbers: a static count of play sessions, and a per-object record of the session the held values come from. The constructor copies the current count into the record. GetSessionPrefs compares the two, clears the inner prefs when they differ, brings the record up to date, and returns the inner object. Every accessor then goes through it instead of touching the field directly.

With that in place the area example runs differently. The first run has count 1 and a record of 1, so writing true and reading it back work as they do today. When play starts again the count becomes 2. The first access sees 1 against 2, clears all keys, sets the record to 2 and only then asks for the id, so the default false comes back. A later write of true in the same run meets 2 against 2, nothing is cleared, and the value stays readable. The perk example goes the same way: the leftover 3 is dropped and the answer is 0.

The obvious alternative is to clear on application exit. I decide against it because objects being torn down may still read or write session values after the exit call. Clearing there would hand late readers defaults where they get real values today, and a late write would still leak into the next run. Tying the clear to the start of a session leaves shutdown alone and also catches those late writes, since they carry the old session number.

Another option is to build a new inner DefaultPlayerPrefs for each session. The field is protected, so a subclass could be holding on to the old object, and these lines do not settle whether CreatePrefs always returns a distinct one. Clearing the keys of the object we already have avoids both questions. What still has to be checked is that the inner prefs remain usable after their own exit handling has run, because the same object now serves the next session, as it already does today.

The count goes up in a static method marked with RuntimeInitializeOnLoadMethod, which Unity calls each time play starts even when the domain is kept. I pick the SubsystemRegistration stage because it is the earliest one, so values stored while the first scene loads come after the count has moved and are safe. The remaining gap is another hook at that same stage that writes a session value before this one runs; that value would be cleared. The order within a stage is not something to rely on, so such a hook would have to move to a later stage.

I compile that method only in the editor and only from Unity 2019.3 on. That is the version where play mode can start without a domain reload, so older editors have no leak to fix, and the guard also keeps the enum member away from versions that may not have it. In a player the count stays at 0, the record stays at 0, and the comparison never clears anything. The count has an explicit initial value, so the configurations without the hook do not warn about a field that is never assigned.

SaveData belongs in the same path. If a save were the first call in a new run, passing the old contents to SavePrefs would treat the previous session's values as current. I update the record only after ClearAllKeys returns, so a failed clear is tried again on the next access rather than leaving stale values marked as fresh. The header comment needs correcting too, since lifetime no longer rests on the inner object alone.

A test should store an int, a float, a bool, a string and one generic value, advance the session, and check that each read returns its default. It should also check that a value written after the advance survives several reads, which pins that the clear happens once per session and not once per access. A last case, with no advance at all, should show that stored values remain, which is how a player build behaves.

@@ -1,8 +1,9 @@
 /*
  * Offers a player-prefs store for the session, passing every typed and generic read, write and
  * clear to an inner DefaultPlayerPrefs built with null arguments and a null storage provider. The
- * class holds no values itself, so what is kept and for how long depends entirely on that inner
- * object.
+ * class holds no values itself, but it clears the inner object on the first read, write or save
+ * after a new play session starts in the editor, so values do not carry over when play mode starts
+ * without a domain reload. Within a session, what is kept depends on that inner object.
  */
 using UnityEngine;
 using GARNOVO;
@@ -14,10 +15,42 @@
 
     protected DefaultPlayerPrefs playerPrefs;
 
+    // Counts the play sessions started since the script domain was loaded.
+    private static int currentSession = 0;
+
+    // The session that the values in playerPrefs belong to.
+    private int storedSession;
+
+#if UNITY_EDITOR && UNITY_2019_3_OR_NEWER
+    /// <summary>
+    /// Runs each time play starts, even when the editor keeps static fields between sessions.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void BeginSession()
+    {
+        currentSession++;
+    }
+#endif
+
     public SessionPlayerPrefs()
     {
         playerPrefs = DefaultPlayerPrefs.CreatePrefs(null, null) as DefaultPlayerPrefs;
         playerPrefs.SetStorageProvider(null);
+        storedSession = currentSession;
+    }
+
+    /// <summary>
+    /// Returns the inner prefs, clearing them first when their values are from an earlier session.
+    /// </summary>
+    private DefaultPlayerPrefs GetSessionPrefs()
+    {
+        if (storedSession != currentSession)
+        {
+            playerPrefs.ClearAllKeys();
+            storedSession = currentSession;
+        }
+
+        return playerPrefs;
     }
 
     ~SessionPlayerPrefs()
@@ -38,7 +71,7 @@
 
     public override void SaveData()
     {
-        playerPrefs.SavePrefs(null);
+        GetSessionPrefs().SavePrefs(null);
     }
 
     #endregion
@@ -46,12 +79,12 @@
 
     public void SetGenericValue<T>(string key, T value)
     {
-        playerPrefs.SetValue<T>(key, value);
+        GetSessionPrefs().SetValue<T>(key, value);
     }
 
     public T GetGenericValue<T>(string key, T defaultValue)
     {
-        return playerPrefs.GetValue<T>(key, defaultValue);
+        return GetSessionPrefs().GetValue<T>(key, defaultValue);
     }
 
     /// <summary>
@@ -65,22 +98,22 @@
 
     public override void Set(string key, int value)
     {
-        playerPrefs.Set(key, value);
+        GetSessionPrefs().Set(key, value);
     }
 
     public override void Set(string key, float value)
     {
-        playerPrefs.Set(key, value);
+        GetSessionPrefs().Set(key, value);
     }
 
     public override void Set(string key, bool value)
     {
-        playerPrefs.Set(key, value);
+        GetSessionPrefs().Set(key, value);
     }
 
     public override void Set(string key, string value)
     {
-        playerPrefs.Set(key, value);
+        GetSessionPrefs().Set(key, value);
     }
 
 
@@ -90,21 +123,21 @@
     /// </summary>
     public override int Get(string key, int defaultValue = 0)
     {
-        return playerPrefs.Get(key, defaultValue);
+        return GetSessionPrefs().Get(key, defaultValue);
     }
 
     public override float Get(string key, float defaultValue = 0)
     {
-        return playerPrefs.Get(key, defaultValue);
+        return GetSessionPrefs().Get(key, defaultValue);
     }
 
     public override bool Get(string key, bool defaultValue = false)
     {
-        return playerPrefs.Get(key, defaultValue);
+        return GetSessionPrefs().Get(key, defaultValue);
     }
 
     public override string Get(string key, string defaultValue = "")
     {
-        return playerPrefs.Get(key, defaultValue);
+        return GetSessionPrefs().Get(key, defaultValue);
     }
 }
